The confirm dialog only takes its shade down when it is closed through its own buttons. If it is closed another way, for example with Alt+F4, the shade stays over the caller's window and the user is left looking at a covered screen. If it is opened through a plain Window reference, its buttons close the caller's own window instead.

However the dialog is closed or fails to open, no shade should be left behind, and the caller's window must never be closed by it. Confirming must still report the choice only after dialog and shade are gone.

The dialog is really a pair of windows. ShowDialog creates a ShadeWindow, gives it the caller's window as owner, shows it, and then makes the shade the owner of the dialog itself. The chain is caller, shade, dialog. Somebody has to dismantle that chain when the dialog ends, and at present that somebody is DoClose, a private method that only the click handlers call.

That is the cause of the first problem. A WPF window can be closed without any of its buttons being involved: Alt+F4 sends a close request straight to the window, and so does a close from the taskbar. Nothing in DoClose runs then. The dialog goes away, base.ShowDialog returns, ShowDialog returns to the caller, and the shade is still shown because no code after base.ShowDialog touches it.

Take a caller window A, a shade S and the dialog D. With the cancel button, the present code reads Owner.Owner, which is A, activates it, closes D and then closes S. With Alt+F4, D closes and S stays open on top of A. Under the new code both routes raise the closing notifications on D, so A is activated, D closes and S is closed with it in both cases.

The second problem comes from DoClose trusting that Owner is the shade. ShowDialog is declared with new, so it only runs through a TkConfirmWindow reference. Through a variable typed as Window, the framework's own ShowDialog runs, no shade is made, and D's owner is still A. DoClose then activates A's owner, if there is one, and finishes with Owner.Close(), which closes A. With the new code _shadeWindow is null in that situation, so Owner, meaning A, is what gets activated, and there is no shade to close.

I know that the VIP order window creates this dialog with itself as owner, attaches a callback and calls ShowDialog through the concrete type, so it gets the shade today and keeps getting it. The plain Window route is therefore a trap for future callers more than a daily fault, but it has the same root: the cleanup guesses at the owner chain instead of knowing what it created.

The natural home for the cleanup is the window's own closing lifecycle. Overriding OnClosing and OnClosed means that the button handlers and the system's close request all pass through one place. Once that is so, DoClose has nothing left to do beyond Close(), and keeping it would suggest that there is a right and a wrong way to close this window. I let the three handlers call Close() directly.

The simpler idea is to close the shade in ShowDialog after base.ShowDialog returns. That covers Alt+F4, but it changes the order for a confirmation. RightButton_Click runs inside the modal loop, so ConfirmButtonClick fires before base.ShowDialog returns. The callback would then run with the shade still up, and anything it opens would compete with that shade. Closing the shade from OnClosed keeps today's order, because OnClosed has finished by the time Close() returns.

I still want a finally in ShowDialog, as a safety net and not as the main path. If showing the shade, changing the owner or opening the dialog throws, the dialog may never reach its closing notifications, while the shade may already be on screen. The finally closes it in that case. After an ordinary close the field is already null and the call does nothing.

The activation belongs in OnClosing, because the present code activates the caller's window before closing anything and I want to keep that sequence. I call base.OnClosing first, so that any attached handler can have its say, and return early when e.Cancel is set. A refused close must not move the focus away from a dialog that is staying open.

The delicate case is the opposite direction: the caller's window is closed by code while the dialog is up. The shade and the dialog are then destroyed along with their owner. If OnClosed called Close() on the shade at that moment, it would be re-entering a window that is already being torn down. WPF documents that Closing is not raised on an owned window when its owner closes, so a flag set in OnClosing separates the two directions. OnClosed only closes the shade when the dialog began the closing itself.

In that owner-first case the finally does reach the shade later, once the modal loop has ended, and calling Close() on a window that has already closed is harmless in WPF. CloseShade also clears the field before it calls Close(). If closing the shade pulls down a dialog that is still open, which can happen after an exception, the nested OnClosed finds nothing left to close.

For a confirmation the values handed over do not move. With an amount of 88.50 and the cash button still selected, the callback receives that button's Uid, 88.50, the description text and false, both under the present code and under the new code. Closing with Alt+F4 still reports nothing, because only RightButton_Click invokes the delegate; it simply behaves like cancelling.

Several comments have to follow. The file header credits DoClose with the teardown, the ShowDialog summary warns that the caller's own window would be closed, and the remark on re-parenting explains it in terms of DoClose. All three become false, so they need to describe the new arrangement. OnClosing takes a CancelEventArgs and OnClosed an EventArgs, which brings in System.ComponentModel and System.

A test on an STA thread should open the dialog from an owner window, call Close() on it from the dispatcher without going through a button, and check that no ShadeWindow remains in Application.Current.Windows and that the owner is still open. A second should do the same through a Window-typed variable with the cancel button. A third should confirm and check, inside the callback, that the shade is already gone. Closing the owner while the dialog is open deserves a fourth, asserting that no exception escapes.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal confirm dialog for an amount, lets the user pick one payment mode from a group of
  * buttons, and reports the choice through the ConfirmButtonClick delegate. ShowDialog puts a shade
- * window between the caller's window and this dialog, and DoClose later activates the caller's
- * window and closes both. The selected button's Uid is the payment-mode value handed to the
- * callback. The callback's print argument is always false here, while the print checkbox
- * separately writes its state to PrintConfig under a key chosen by the VIP flag.
+ * window between the caller's window and this dialog. Whether a button or the system closes the
+ * dialog, OnClosing activates the caller's window and OnClosed then closes the shade. The selected
+ * button's Uid is the payment-mode value handed to the callback. The callback's print argument is
+ * always false here, while the print checkbox separately writes its state to PrintConfig under a
+ * key chosen by the VIP flag.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -48,7 +51,16 @@
         /// </summary>
         private readonly decimal _money;
         //蒙版窗口
+        /// <summary>
+        /// Null until ShowDialog creates a shade, and null again once CloseShade has closed it.
+        /// </summary>
         private ShadeWindow _shadeWindow;
+        //是否由本窗口自己发起的关闭
+        /// <summary>
+        /// Set in OnClosing, which WPF does not raise when a window goes down together with its
+        /// owner. It tells OnClosed whether the shade is still there to be closed.
+        /// </summary>
+        private bool _isClosingItself;
 
         /// <summary>
         /// The size is a multiple of the BasicFontSize resource, which must be a double for the
@@ -85,16 +97,17 @@
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
-            DoClose(); //退出
-        }
-
-        /// <summary>
-        /// The window and shade close before the callback runs. The description box object still
-        /// exists afterwards, so its text can be read.
+            Close(); //退出
+        }
+
+        /// <summary>
+        /// The window and shade close before the callback runs, because OnClosed has finished by
+        /// the time Close returns. The description box object still exists afterwards, so its text
+        /// can be read.
         /// </summary>
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
-            DoClose(); //退出 
+            Close(); //退出
             if (ConfirmButtonClick != null)
                 ConfirmButtonClick(_selectPayModeButton.Uid, _money, DescriptionTextBox.Text, false);
         }
@@ -102,37 +115,82 @@
         /// <summary>
         /// This hides Window.ShowDialog rather than overriding it, so it runs only through a
         /// TkConfirmWindow-typed reference. Through a plain Window reference no shade is made, and
-        /// DoClose would then close the caller's own window. It blocks until the dialog closes.
+        /// closing the dialog then only activates its owner. It blocks until the dialog closes.
         /// </summary>
         public new void ShowDialog()
         {
             _shadeWindow = new ShadeWindow();
-            _shadeWindow.Owner = Owner;
-            _shadeWindow.Show();
-            // Re-parenting to the shade is what lets DoClose reach both the shade (Owner) and the
-            // caller's window (Owner.Owner).
-            Owner = _shadeWindow;
-            base.ShowDialog();
-        }
-
-        /// <summary>
-        /// Needs ShowDialog to have run first, since Owner is expected to be the shade window.
-        /// </summary>
-        private void DoClose()
-        {
+            try
+            {
+                _shadeWindow.Owner = Owner;
+                _shadeWindow.Show();
+                // Re-parenting to the shade keeps it between the caller's window and this dialog.
+                // The caller's window stays reachable as the shade's own owner.
+                Owner = _shadeWindow;
+                base.ShowDialog();
+            }
+            finally
+            {
+                // Normally OnClosed has already closed the shade and this does nothing. It matters
+                // when opening the dialog throws, since the shade may be on screen by then.
+                CloseShade();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every close that starts at this window: its buttons, Alt+F4 or the taskbar.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A cancelled close leaves the dialog open, so the focus must stay here.
+            if (e.Cancel)
+            {
+                return;
+            }
+            _isClosingItself = true;
             //关闭前，激活当前窗口的 父窗口
-            var ownerWindow = Owner.Owner;
-            if (ownerWindow != null)
-            {
-                ownerWindow.Activate();
-            }
-            this.Close();               //关闭当前窗口 
-            Owner.Close();              //同时关闭 阴影窗口
+            // Without a shade the owner is the caller's window itself.
+            var callerWindow = _shadeWindow != null ? _shadeWindow.Owner : Owner;
+            if (callerWindow != null)
+            {
+                callerWindow.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the shade along with the dialog. When the dialog goes down because its owner is
+        /// closing, the shade is already being destroyed and must not be closed again from here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_isClosingItself)
+            {
+                CloseShade();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Only ever closes the shade made by ShowDialog, never the caller's window. Calling it
+        /// again is harmless.
+        /// </summary>
+        private void CloseShade()
+        {
+            var shadeWindow = _shadeWindow;
+            if (shadeWindow == null)
+            {
+                return;
+            }
+            // Cleared first, because closing the shade can close a dialog it still owns and so
+            // lead back here through OnClosed.
+            _shadeWindow = null;
+            shadeWindow.Close();        //关闭 阴影窗口
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            DoClose(); //退出
+            Close(); //退出
         }
 
         private void PayMode_Button_Click(object sender, RoutedEventArgs e)
